When a requirement dialog is already open, opening the same requirement again shows whatever that dialog loaded earlier, even if it is only being viewed. A dialog without an open pane does get fresh data. Code that runs the open command should be able to ask for an open, read-only dialog to be brought up to date as well. Dialogs being edited must never be refreshed this way, and the default behaviour stays as it is.

For a dialog model that is already registered, the present code asks one question: is it shown in an open pane? If it is not, the model goes through RefreshViewModel and is set read-only. If it is, the branch is skipped and the model is returned untouched. That caution makes sense for a dialog somebody is editing, but it applies equally to one that is only being read. There, running the command again returns the model with the content it already had, and a caller has no means to ask for anything else.

I want this to be opt-in, because a refresh of an open dialog is a visible change and probably costs a round trip for the data. Execute is an override with a fixed signature, so a parameter cannot carry the wish through it. A settable property on the command can, and it sits naturally beside the entity id the command already holds. It is false unless set, so existing callers keep today's result. Refreshing every open dialog would be simpler, but it could throw away input in one that is being edited, so the model's own IsReadOnly value has to take part in the decision.

Take a registered model that is open in a pane with IsReadOnly true. Under the present lines IsPaneOpened gives true, its negation is false, and no refresh happens. With the option set, the new decision reaches its second step, finds both the option and IsReadOnly true, and the model is refreshed. Now take the same open model with IsReadOnly false and the option set: the second step gives false, so it is returned as it stands, still editable and with any pending input left alone.

The decision now has two parts with different reasons, so I put it in a small private method instead of stretching the condition. The pane check stays first and still leads to a refresh by itself, whatever the option says. The body of the branch does not change: after the refresh, IsReadOnly is set to true. For an open dialog that only restates the value it had before, and it covers the case where a refresh resets the flag. The comment saying that an open model is always returned unchanged would become false, so it has to be reworded.

A test should pin four cases for a registered model: no open pane with the option off, which refreshes; open and read-only with the option off, which does not; open and read-only with the option on, which refreshes and stays read-only; and open and editable with the option on, which neither refreshes nor alters IsReadOnly. One thing still has to be checked: whether the framework reuses command instances between executions. If it does, a caller that sets the option on a shared instance also affects later runs.

@@ -35,6 +35,13 @@
 
 		public override string RedirectionDescriptionLocalizationKey => "RedirectionDescription_ShowElementWithDefaultDialog";
 
+		/// <summary>
+		/// Gets or sets whether a dialog that is already shown in an open pane is refreshed when the
+		/// command runs again. Only read-only dialogs are affected; a dialog that is being edited is
+		/// never refreshed. The default is false, which leaves every open dialog unchanged.
+		/// </summary>
+		public bool RefreshesOpenReadOnlyDialog { get; set; }
+
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
 			// The override is reset in the finally block, so the cursor leaves the wait state even
@@ -65,15 +72,31 @@
 						DevianceContextEntityId);
 				requirementDialogModel.IsReadOnly = true;
 			}
-			else if (!WpfViewService.PaneService.IsPaneOpened(requirementDialogModel, true))
+			else if (IsRefreshRequired(requirementDialogModel))
 			{
-				// A registered model that is not in an open pane is refreshed first. A model
-				// already open is returned unchanged and keeps its current IsReadOnly value.
+				// A registered model that needs no refresh is returned unchanged and keeps its
+				// current IsReadOnly value.
 				ViewModelService.RefreshViewModel(requirementDialogModel);
 				requirementDialogModel.IsReadOnly = true;
 			}
 
 			return requirementDialogModel;
 		}
+
+		/// <summary>
+		/// Decides whether an already registered dialog model is refreshed before it is returned.
+		/// </summary>
+		private bool IsRefreshRequired(RequirementDialogModel requirementDialogModel)
+		{
+			// A model that is not in an open pane is always refreshed.
+			if (!WpfViewService.PaneService.IsPaneOpened(requirementDialogModel, true))
+			{
+				return true;
+			}
+
+			// An editable dialog may hold pending input that a refresh could discard, so an open
+			// dialog is refreshed only on request and only while it is read-only.
+			return RefreshesOpenReadOnlyDialog && requirementDialogModel.IsReadOnly;
+		}
 	}
 }
